When a step result does not pass, it only says so with a plain false. Four different conditions can cause that, and whoever reports the failure has to check each one again to explain it. A step result should be able to say in readable text every reason why it did not pass, and give empty text when it passed. The pass verdict itself must not change.

IsPassed folds four conditions into one boolean: IsError must be false, ExpectedFailedOutputs and ExpectedErrorOutputs must both be empty, and msgStatus must be MATCH or EMPTY. When any of them breaks, the caller gets false and nothing else. The causes are quite different in nature. A technical failure, a wrong output value and a message that was never validated all look the same, and msgStatus starts as NONE, so even a result where nothing went wrong yet is reported as not passed without a hint. Anyone who wants a useful error text has to repeat the condition outside the class and keep it in step by hand.

I want the explanation to live beside the verdict, as a read-only string property, NotPassedReason. It collects every broken condition and does not stop at the first, because a step can have failed outputs and a mismatched message at once, and hiding one of them only postpones the next question. Putting the reason into DisplayText is the other obvious route, but callers assign that text themselves: SapStepRunner sets it to "Technical Error" together with IsError. I would rather quote it than overwrite it.

The verdict and its explanation must not drift apart, so the message test moves into a small private method, isMessageAccepted, that both use. It holds the same MATCH or EMPTY comparison, so IsPassed keeps its result for every input. For a status that is not accepted I print the enum member as it stands, which covers NONE, MIS_MATCHED and any other member without a table of phrases to maintain. When an actual message with text exists I append it, since that is what the reader compares with the expectation. actualMsg has no initial value and is therefore null at first, so it is checked before its Text is read, and an empty DisplayText leaves no dangling colon.

Take a result with IsError true, DisplayText "Technical Error", no failed or errored outputs and status NONE. Today IsPassed is false and that is all. Afterwards it is still false, and the reason reads "step error: Technical Error; message status is NONE". With IsError false, two failed outputs, status MIS_MATCHED and an actual message "Order 12 saved", the reason reads "2 expected output(s) failed; message status is MIS_MATCHED, actual message: Order 12 saved". For outputs I give only counts, because how a TestComponent should be named to a user is probably decided by the formatting code.

A test should pin down that the reason is empty exactly when IsPassed is true, for both MATCH and EMPTY. It should also cover each condition alone, the combined case with its order and separator, a fresh result giving "message status is NONE", and a mismatch without an actual message. Existing callers need no change; showing the new text in reports is a separate step for them.

@@ -91,8 +91,30 @@
         /// </summary>
         public bool IsPassed {
             get { return !IsError && ExpectedFailedOutputs.Count == 0 && ExpectedErrorOutputs.Count == 0
-                && (msgStatus == MessageValidationStatus.MATCH
-                    || msgStatus == MessageValidationStatus.EMPTY); }
+                && isMessageAccepted(); }
+        }
+
+        /// <summary>
+        /// Names every condition that keeps IsPassed false, separated by "; ". Empty when IsPassed
+        /// is true.
+        /// </summary>
+        public string NotPassedReason {
+            get {
+                List<string> reasons = new List<string>();
+                if (IsError) {
+                    reasons.Add(String.IsNullOrEmpty(DisplayText) ? "step error" : "step error: " + DisplayText);
+                }
+                if (ExpectedFailedOutputs.Count > 0) {
+                    reasons.Add(ExpectedFailedOutputs.Count + " expected output(s) failed");
+                }
+                if (ExpectedErrorOutputs.Count > 0) {
+                    reasons.Add(ExpectedErrorOutputs.Count + " expected output(s) ended in error");
+                }
+                if (!isMessageAccepted()) {
+                    reasons.Add(describeMessageProblem());
+                }
+                return String.Join("; ", reasons);
+            }
         }
 
         /// <summary>
@@ -111,6 +133,18 @@
         public MessageValidationStatus MessageStatus {
             get { return msgStatus; }
             set { msgStatus = value; }
+        }
+
+        private bool isMessageAccepted() {
+            return msgStatus == MessageValidationStatus.MATCH || msgStatus == MessageValidationStatus.EMPTY;
+        }
+
+        private string describeMessageProblem() {
+            string reason = "message status is " + msgStatus;
+            if (actualMsg != null && !String.IsNullOrEmpty(actualMsg.Text)) {
+                reason += ", actual message: " + actualMsg.Text;
+            }
+            return reason;
         }
 
         private MessageResult actualMsg;
